The example endpoint tests spend most of their time on the same two steps, sending a POST and reading back the JSON. Both are slower than they need to be. Every response is parsed into a document that is never disposed, so its pooled buffers are never returned. Fixture records are also created one request after another, even when their order does not matter.

That cost gets in the way of covering paged search over a realistic number of records. Right now it is only tried with three or four. I want cheaper request handling, concurrent setup where order is irrelevant, and a test that pages through a larger set.

Every request in these tests goes through `Post`. It reads the body as a string and returns `JsonDocument.Parse(text).RootElement`. `JsonDocument` rents its buffers from a shared array pool and only gives them back when disposed. Because the element is handed out directly, the document can never be disposed, so each call leaks a rented buffer to the garbage collector. With a handful of calls per test this hardly matters. It starts to matter as soon as a test issues dozens of requests. That is exactly what I need for paging coverage, and it is this file's own hot path.

The fix is to parse inside a `using` and return `RootElement.Clone()`. The clone owns a small, compact copy that stays valid after the document is disposed, and the pooled buffer goes back at once. The empty-body case stays as it is: an empty string still yields `default`. I am keeping the string read rather than switching to `ReadFromJsonAsync<JsonElement>`. That helper would throw on an empty body, and bodyless responses are possible here, for example on some 404s.

The second cost is setup. `Create` awaits each POST before starting the next. When the records carry explicit codes and the test only cares about the final state, nothing requires that order. A `CreateMany` helper that starts all creates and awaits them with `Task.WhenAll` removes the serial round-trips. It still goes through `Create`, so every response keeps its status assertion and the returned elements come back in input order.

I apply it where order provably does not matter. In `ListsActiveRecordsByNameOnBothControllers` the three categories have fixed codes and the assertion expects name order, so creating them concurrently cannot change `["B", "A"]`. The unpublish and the product create stay sequential after it, because they depend on the categories existing.

I deliberately leave the K1..K3 loop in `SearchesPagesByTextAndStatus` sequential. It asserts that page 2 of size 1 is exactly `K2`. If the service sorts search results by anything tied to creation time, concurrent inserts could reorder them. Keeping that test serial avoids any flakiness.

The new test creates 30 categories, `M01` through `M30`, named "Item M01" and so on, all concurrently. It first checks that the plain list returns all 30. It then pages through `/api/categories/{page}/7` with text "item". The existing test shows that the search is case-insensitive ("ELAN" matches "Élan"), that the route is page then size, and that `count` is the total number of matches rather than the page length.

So every page must report a count of 30. Pages 1 to 4 must hold 7 models each and page 5 must hold 2, since 4 × 7 + 2 = 30. The collected codes, sorted, must equal the 30 input codes exactly, with no gaps and no repeats across page boundaries. Page 6 must come back empty.

I do not assert the order within a page, because the records were inserted concurrently. Sorting the collected codes with `Order()` makes the union check independent of the sort key. That key is probably name, which here agrees with code anyway.

For a concrete example, take a bodyless 404 from `/api/categories/update/NOPE`. The old and new code both return `(NotFound, default)`. For a body like `{"code":"K2",...}`, the old code returns an element backed by an undisposed document. The new code returns an equal, self-contained clone, so callers that call `GetProperty` or `EnumerateArray` see identical values. No existing assertion changes meaning.

@@ -27,7 +27,10 @@
     {
         var response = await _client.PostAsync(url, body is null ? null : JsonContent.Create(body));
         var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
+        if (text.Length == 0)
+            return (response.StatusCode, default);
+        using var document = JsonDocument.Parse(text);
+        return (response.StatusCode, document.RootElement.Clone());
     }
 
     private async Task<JsonElement> Create(string records, object body)
@@ -37,14 +40,20 @@
         return created;
     }
 
+    private async Task<JsonElement[]> CreateMany(string records, IEnumerable<object> bodies) =>
+        await Task.WhenAll(bodies.Select(body => Create(records, body)));
+
     private static string[] Codes(JsonElement list) => list.EnumerateArray().Select(x => x.GetProperty("code").GetString()!).ToArray();
 
     [Fact]
     public async Task ListsActiveRecordsByNameOnBothControllers()
     {
-        await Create("categories", new { code = "B", name = "Bikes" });
-        await Create("categories", new { code = "A", name = "Tools" });
-        await Create("categories", new { code = "C", name = "Apples" });
+        await CreateMany("categories",
+        [
+            new { code = "B", name = "Bikes" },
+            new { code = "A", name = "Tools" },
+            new { code = "C", name = "Apples" },
+        ]);
         await Post("/api/categories/unpublished/C");
         await Create("products", new { code = "P", name = "Wrench", categoryCode = "A" });
 
@@ -74,6 +83,29 @@
         await Create("products", new { code = "W1", name = "Wrench", categoryCode = "K1" });
         var products = (await Post("/api/products/1/10", new { text = "Wrench" })).Body;
         Assert.Equal(["W1"], Codes(products.GetProperty("models")));
+    }
+
+    [Fact]
+    public async Task PagesThroughManyRecordsWithoutGapsOrRepeats()
+    {
+        var codes = Enumerable.Range(1, 30).Select(i => $"M{i:00}").ToArray();
+        await CreateMany("categories", codes.Select(code => (object)new { code, name = "Item " + code }));
+
+        Assert.Equal(30, Codes((await Post("/api/categories")).Body).Length);
+
+        var seen = new List<string>();
+        for (var page = 1; page <= 5; page++)
+        {
+            var (status, body) = await Post($"/api/categories/{page}/7", new { text = "item" });
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(30, body.GetProperty("count").GetInt32());
+            var models = Codes(body.GetProperty("models"));
+            Assert.Equal(page < 5 ? 7 : 2, models.Length);
+            seen.AddRange(models);
+        }
+
+        Assert.Equal(codes, seen.Order().ToArray());
+        Assert.Empty(Codes((await Post("/api/categories/6/7", new { text = "item" })).Body.GetProperty("models")));
     }
 
     [Fact]
